When a shocker drone leaves its host, it does not pick its next host sensibly. It takes whichever living enemy within range comes last in the stage list, not the nearest. It can pick the host it is leaving and register itself with that host a second time. A spent drone can explode twice. If its chosen target dies during the flight, it still attaches to the corpse. The drone should head for the nearest other living enemy in range. It should return to its own living host only when no other enemy is in range, and it should re-aim if the target dies on the way.

Today `FlyAway` detaches the drone and loops over `BattleManager.instance.stageEnemies`. It overwrites `nextTarget` for every living enemy closer than 30 units, so the winner is simply the last qualifying entry in list order. Distance plays no part beyond the cutoff. Nothing in the loop excludes `owner`, so the host the drone is leaving is a normal candidate. On arrival, `Update` calls `nextTarget.AssignedShockers.Add(this)` unconditionally. If the target is the old owner, which keeps its list entry here, the drone ends up in that list twice. The shocking loop lives elsewhere but probably walks `AssignedShockers`, so one drone would then shock that host twice per round.

The spent-drone path in `FlyAway` has a second fault. When `durability == 0` it instantiates the explosion and calls `Destroy(gameObject)`, but it does not return. `Destroy` is deferred, so the method goes on to search for a target and may set `isFlying`. If nothing is in range, it instantiates a second explosion. The third gap is in the flying branch of `Update`. It never looks at `nextTarget.isDead`, so an enemy that dies while the drone is on its way still becomes the new owner.

I want target choice in one place, since both `FlyAway` and a mid-flight retarget need it. A private `FindTarget` walks the stage enemies, skips dead ones and the current `owner`, and keeps the closest one strictly under `searchRadius`. That constant is 30 and is also the starting best distance, so the range test stays exactly the old `< 30f`. If no other enemy qualifies and the owner is alive, not destroyed and within the same radius, it returns the owner. That keeps today's behaviour where a lone surviving host takes the drone back, instead of blowing the drone up. When distances are exactly equal the earlier list entry now wins, because only a strictly smaller distance replaces the best. That differs from the old last-wins rule, but only on exact ties.

I considered leaving the loop alone and only adding `enemy != owner` to its condition. That would still choose by list order, and it would stop a lone host from reclaiming its drone, which seems like a worse change for players. I also considered removing the drone from the old owner's `AssignedShockers` inside `FlyAway`. The caller probably iterates that list while sending drones away, though, and removing entries under it is risky without seeing that loop. So I guard the add on arrival with `Contains` instead. That stops the duplicate when the drone returns to its owner, without touching the old list.

The explosion code is repeated three times: once in `Shock` and twice in `FlyAway`. A small `Explode` helper makes it one call. `FlyAway` now returns right after exploding when durability is used up, and again when `FindTarget` finds nothing. It only sets `isFlying` when a target exists. `Shock` keeps removing itself from `owner.AssignedShockers` and then calls `Explode`. Moving the removal before the instantiate changes nothing anyone can observe.

In `Update`, the flying branch now starts by checking `nextTarget == null || nextTarget.isDead`. The Unity null check also covers a target object that has been destroyed. If the check is true, it asks `FindTarget` again. If that also comes back empty, the drone explodes and the branch returns, so no dead transform is read. The destination is computed once into a local from a `hoverOffset` of (0, 1.5, 0). Speed stays at 20 units per second and the snap distance stays at 0.1, so the flight looks the same and the comment about it stays true.

Take an example. The owner C is alive 2 units away, A is alive at 10 units, B is alive at 25 units, and the list order is A, B, C. The old loop ends on C. The drone flies back to C, is added a second time, and C takes two shocks per round from it. The new search skips C and keeps A at 10, since B at 25 is not closer, so the drone goes to A. If C is the only living enemy within 30, the old code also returns to C with a duplicate entry. The new code returns to C, finds itself already listed, and leaves the list as it is.

Second example: `durability` is 0 and no enemy is in range. The old `FlyAway` instantiates two explosions. The new one instantiates one and returns before any search. If durability is 0 but enemies are in range, the old code would also set `isFlying` on an object about to be destroyed. The new code never gets that far.

There are a few edge cases. `owner` may be null if the host object has been destroyed. `FindTarget` then skips the fallback, and `enemy == owner` compares against null, which is harmless. While the drone is flying, `owner` still names the old host, so a retarget keeps preferring other enemies and only falls back to the old host if it is alive. `tr.parent = null` still happens before the search, so distances are measured from the drone's world position just as before. Callers that set `owner` and `durability` and start the idle circling are unaffected, because the idle branch and the public fields are unchanged.

A test should pin down the following. Choice goes to the nearest living non-owner within 30, and an enemy at exactly 30 is excluded. A lone living owner in range gets the drone back with one list entry, not two. A spent drone produces exactly one explosion and never flies. A target killed mid-flight leads to retargeting, or to an explosion when nobody is left.

@@ -5,13 +5,16 @@
 /// Drone attached to an enemy that shocks its current host for damage and can move to another
 /// enemy. While idle it circles its owner. After FlyAway picks a target it flies there, attaches to
 /// the target as a child object, joins that target's shocker list and makes the target its new
-/// owner, so later shocks hit the new host.
+/// owner, so later shocks hit the new host. The target is the nearest living enemy other than the
+/// owner; the owner only takes the drone back when no other enemy is in range.
 /// </summary>
 public class DroneShocker : MonoBehaviour {
     Transform tr;
     float rotationSpeed = 30f;
     bool isFlying;
     EnemyAi nextTarget;
+    const float searchRadius = 30f;
+    static readonly Vector3 hoverOffset = new Vector3(0, 1.5f, 0);
 
     public GameObject explosion;
     public EnemyAi owner;
@@ -29,15 +32,29 @@
             tr.RotateAround(owner.transform.position, Vector3.up, rotationSpeed * Time.deltaTime);
         else
         {
+            // If the chosen host dies during the flight, pick a new one; with none left the drone
+            // explodes.
+            if (nextTarget == null || nextTarget.isDead)
+            {
+                nextTarget = FindTarget();
+                if (nextTarget == null)
+                {
+                    Explode();
+                    return;
+                }
+            }
             // Flight aims 1.5 units above the target at 20 units per second and snaps into place
             // once within 0.1 units.
-            if (Vector3.Distance(tr.position, nextTarget.tr.position + new Vector3(0, 1.5f, 0)) > 0.1f)
-                tr.position = Vector3.MoveTowards(tr.position, nextTarget.tr.position + new Vector3(0, 1.5f, 0), 20f * Time.deltaTime);
+            Vector3 destination = nextTarget.tr.position + hoverOffset;
+            if (Vector3.Distance(tr.position, destination) > 0.1f)
+                tr.position = Vector3.MoveTowards(tr.position, destination, 20f * Time.deltaTime);
             else
             {
                 tr.parent = nextTarget.tr;
                 tr.localPosition = new Vector3(Random.Range(0.7f, 1.1f), Random.Range(1.1f, 1.6f), 0);
-                nextTarget.AssignedShockers.Add(this);
+                // Returning to the current host must not register the drone twice.
+                if (!nextTarget.AssignedShockers.Contains(this))
+                    nextTarget.AssignedShockers.Add(this);
                 owner = nextTarget;
                 isFlying = false;
                 nextTarget = null;
@@ -54,37 +71,57 @@
         owner.Damage(Random.Range(5, 10), null);
         if (durability == 0)
         {
-            Instantiate(explosion, tr.position, Quaternion.identity);
             owner.AssignedShockers.Remove(this);
-			Destroy(gameObject);
+			Explode();
 		}
     }
 
     public void FlyAway()
     {
+        // A spent drone explodes on the spot and does not look for a new host.
         if (durability == 0)
         {
-            Instantiate(explosion, tr.position, Quaternion.identity);
-            Destroy(gameObject);
+            Explode();
+            return;
         }
 
-		nextTarget = null;
         tr.parent = null;
-        // The loop keeps overwriting nextTarget, so the last living enemy within 30 units in list
-        // order is chosen.
-        for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
-        {
-            if (!BattleManager.instance.stageEnemies[i].isDead && Vector3.Distance(tr.position, BattleManager.instance.stageEnemies[i].tr.position) < 30f)
-            {
-                nextTarget = BattleManager.instance.stageEnemies[i];
-                isFlying = true;
-            }
-        }
+        nextTarget = FindTarget();
         // With no enemy in range, the drone explodes instead of flying.
         if (nextTarget == null)
         {
-            Instantiate(explosion, tr.position, Quaternion.identity);
-            Destroy(gameObject);
+            Explode();
+            return;
         }
+        isFlying = true;
+    }
+
+    // Picks the nearest living enemy other than the owner within searchRadius. When there is
+    // none, a living owner within the same radius takes the drone back; otherwise returns null.
+    EnemyAi FindTarget()
+    {
+        EnemyAi best = null;
+        float bestDistance = searchRadius;
+        for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
+        {
+            EnemyAi enemy = BattleManager.instance.stageEnemies[i];
+            if (enemy.isDead || enemy == owner)
+                continue;
+            float distance = Vector3.Distance(tr.position, enemy.tr.position);
+            if (distance < bestDistance)
+            {
+                best = enemy;
+                bestDistance = distance;
+            }
+        }
+        if (best == null && owner != null && !owner.isDead && Vector3.Distance(tr.position, owner.tr.position) < searchRadius)
+            best = owner;
+        return best;
+    }
+
+    void Explode()
+    {
+        Instantiate(explosion, tr.position, Quaternion.identity);
+        Destroy(gameObject);
     }
 }
